The daily keyword report can only be requested for a whole account. Someone who needs the figures for a handful of keywords gets every keyword's rows, or a summary entry for every keyword, and has to discard the rest afterwards.

Let callers of both the row report and the per-keyword summary pass the keyword ids they want along with the account and time slot. No selection given means all keywords, while an empty selection gives an empty result. A requested keyword without rows is simply absent. Existing calls must keep returning what they return today.

Both public report methods take an account id and a time slot and nothing else. The row method walks the report databases that the slot maps to, and whatever list comes back from each one goes whole into the result unless it is null. The summary method starts from that same result and groups it by KeywordID. At no point can a caller say which keywords matter, so a screen that shows three keywords pays for, and then has to sift through, the report of the whole account.

The need is therefore a narrowing that both methods understand. I want it in the row method, because the summary is built from the rows that method returns. If only the summary were narrowed, its loop would still have to skip unwanted rows itself, and someone who wants plain rows would gain nothing. Narrowing the rows once serves both, and the grouping loop can stay as it is.

I add a three-argument overload to each method and let the two-argument forms forward with null. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and any assembly built against the old one would then need rebuilding. With overloads, the present signatures remain in place and every current call still binds to them. The new parameter is an IEnumerable<long>, so a list, an array or the key collection of a dictionary can be passed directly; long is also the key type of the summary dictionary.

The other obvious place for the selection is the query, next to the date conditions. Those conditions are joined with AND and each compares a column with a single value. Several ids would need either an OR group or some kind of list comparison, and I would have to check whether the where-builder supports that before relying on it. Checking KeywordID on the rows after they are read depends on nothing new. The price is that the databases still read the full slot, so this saves the caller work and memory in the result, not disk reads. I accept that and would not present it as a query speed-up.

Null and empty have to mean different things. Null means that no selection was made, so all rows come back, which is exactly what the two-argument forms need. An empty selection means that the caller wants no keywords, perhaps because a filter upstream matched nothing. Treating it as everything would be a nasty surprise, so it gives an empty list. That answer is known before any database is looked up, so the method returns it straight away.

Take account 42 with three rows in the slot, for keywords 7, 8 and 7. Today the row method returns all three, and the summary has two entries, under 7 and 8. With a selection of 7 alone, the row method returns the two rows for 7 in the order they were read, and the summary has the single entry 7, built from the same two rows as before. With a selection of 7 and 9, the result is the same: nothing is found for 9, so it has no key in the dictionary, and a caller should look it up with that in mind.

The ids are copied into a HashSet once, before the loop over the databases. That makes each row's check cheap even when the selection runs to thousands of ids, it removes duplicates, and it means a lazily produced sequence is enumerated only once even though the slot may map to several databases. The filter itself sits in a small private method that builds a new list and leaves the one it was given alone. It runs only when there is a selection, so the ordinary path still adds each database's list directly.

The null check on a database's list stays in front of the filter, so the helper never receives null. The opening comment of the file describes what the two methods do, so it gets a sentence on the selection, and the overloads carry the rules for null, empty and unmatched ids where a caller will look for them.

Tests should pin down that the two-argument call and a null selection give the same rows in the same order, that an empty selection gives an empty list and an empty dictionary, that a repeated id does not repeat rows, and that an id without rows is missing from the summary. One case should use a slot that spans two report databases, so that the selection is shown to apply to each of them and not only to the first.

@@ -3,6 +3,7 @@
  * with derived rates. GetMediaReportByTimeSlot reads each report database that the time slot maps
  * to and concatenates the rows it finds. GetMediaSummaryReportStatisByTimeSlot merges those rows
  * by KeywordID and then recomputes click-through rate and cost per click from the summed counts.
+ * Both methods can be limited to a selection of keyword ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
     {
         public static List<MKeywordDayReport> GetMediaReportByTimeSlot(long accountId, TimeSlot timeSlot)
         {
+            return GetMediaReportByTimeSlot(accountId, timeSlot, null);
+        }
+
+        // Returns only the rows of the given keywords. Null means no selection, so every keyword is
+        // returned; an empty selection returns no rows.
+        public static List<MKeywordDayReport> GetMediaReportByTimeSlot(long accountId, TimeSlot timeSlot, IEnumerable<long> keywordIds)
+        {
             List<MKeywordDayReport> models = new List<MKeywordDayReport>();
+            // Copied once, so the ids are enumerated a single time however many databases are read.
+            HashSet<long> wanted = keywordIds == null ? null : new HashSet<long>(keywordIds);
+            // Nothing can match an empty selection, so no database is read for it.
+            if (wanted != null && wanted.Count == 0) return models;
 
             Dictionary<string, TimeSlot> tslots = timeSlot.GetReportDbIndexs();
             foreach (KeyValuePair<string, TimeSlot> kvp in tslots)
@@ -34,7 +46,7 @@
                     new SqlWhere { Connection = ConnectionSign.AND, Search = SearchSign.LessThanOrEqual, ColumnName = EKeywordDayReport.RDateTime.ToString(), Value = timeSlot.EndTime}
                 });
                 // A null list from a database is ignored.
-                if (itemModels != null) models.AddRange(itemModels);
+                if (itemModels != null) models.AddRange(wanted == null ? itemModels : SelectKeywords(itemModels, wanted));
             }
             return models;
 
@@ -42,7 +54,14 @@
 
         public static Dictionary<long, MKeywordDayReport> GetMediaSummaryReportStatisByTimeSlot(long accountId, TimeSlot timeSlot)
         {
-            List<MKeywordDayReport> Models = GetMediaReportByTimeSlot(accountId, timeSlot);
+            return GetMediaSummaryReportStatisByTimeSlot(accountId, timeSlot, null);
+        }
+
+        // Summarises only the given keywords, with the same meaning of null and empty as in
+        // GetMediaReportByTimeSlot. A requested keyword without rows has no entry in the result.
+        public static Dictionary<long, MKeywordDayReport> GetMediaSummaryReportStatisByTimeSlot(long accountId, TimeSlot timeSlot, IEnumerable<long> keywordIds)
+        {
+            List<MKeywordDayReport> Models = GetMediaReportByTimeSlot(accountId, timeSlot, keywordIds);
             Dictionary<long, MKeywordDayReport> summary = new Dictionary<long, MKeywordDayReport>();
             foreach (MKeywordDayReport model in Models)
             {
@@ -67,6 +86,17 @@
             return summary;
         }
 
+        // Returns the rows whose keyword is wanted, in their given order; the input list is unchanged.
+        private static List<MKeywordDayReport> SelectKeywords(List<MKeywordDayReport> rows, HashSet<long> wanted)
+        {
+            List<MKeywordDayReport> selected = new List<MKeywordDayReport>();
+            foreach (MKeywordDayReport row in rows)
+            {
+                if (wanted.Contains(row.KeywordID)) selected.Add(row);
+            }
+            return selected;
+        }
+
         public BKeywordDayReport()
         {
             string currentTag = "BKeywordDayReport-BKeywordDayReport";
